When a clue changes state, its number jumps to the new opacity in a single frame, which looks abrupt next to the animated highlight. Designers should be able to give clues a fade time in the inspector, so that the number moves gradually to its new opacity. Left unset, the change stays instant, as today. Only the number fades. Clues being set up, pooled or inactive should take their final opacity at once. Recolouring a clue also throws away its faded opacity today; a done clue should keep it through a recolour, both during a fade and afterwards.

The abrupt look comes from the end of SetHintState. Once an alpha is worked out for the new state, the code reads m_text.color, overwrites the a component and writes the colour back, all in one call. With m_fAlphaClueDone at its default of 0.5, a clue whose text sits at alpha 1 is drawn at 1 in one frame and at 0.5 in the next. There is no intermediate value and no setting that could ask for one.

The natural home for the setting is beside m_fAlphaClueDone, since that field already says how far the text fades and the new one says how long it takes. I make it a serialized float in seconds with a default of 0. Existing prefabs have no saved value for it, so they pick up 0 and keep the instant change. Nobody gets a new look without choosing a duration, and a negative value typed by mistake is treated like 0.

The view already has an Animator, so animation clips are the obvious alternative. I decide against them because the target opacity is a tunable number: a clip would need 0.5 baked in and would go stale as soon as a designer changed m_fAlphaClueDone. Update also plays ClueHighlight or ClueNormal on that animator, so a fade clip on the same layer would compete with the highlight. A small interpolation in code leaves the two independent.

A coroutine would work too, but it has to be tracked and stopped whenever the state flips or the view is recycled. Update already runs on this component, so a few fields are enough: a flag, a start alpha, a target alpha and the elapsed time. The fade step goes at the top of Update, ahead of the highlight check, and returns straight away when nothing is fading.

The start value matters most when states change quickly. I read it from m_text.color.a at the moment the fade begins, and do not assume the nominal alpha of the previous state. ClueArrayView has a path where a clue still in Normal is put into ClueDone on its way to LineDone, so two changes may well land in the same frame. Reading the real colour means the second fade starts from what is on screen, and the number goes smoothly to the last target.

As a worked case, take a fade time of 0.4 seconds and a clue at alpha 1 that becomes done with the default 0.5. The present lines give 0.5 immediately. With the new ones the text is still at 1 when the call returns, at 0.875 after 0.1 seconds, at 0.75 after 0.2 seconds, and at exactly 0.5 once 0.4 seconds have passed. If the player undoes the move at 0.2 seconds, the way back starts at 0.75, so there is no jump in either direction.

The last step deserves care. Frame times never add up neatly to the duration, so when the elapsed time reaches or passes it I write the target itself and clear the flag, and do not trust the interpolation to land there. That same finishing step is what every instant path uses. It also keeps the division safe: if somebody sets the duration to 0 in the inspector during a fade, the elapsed time is already at or above it and the fade ends without dividing.

Some callers must not see a fade at all. A clue that is already finished when a puzzle loads should simply appear faded, so when bInit is true SetHintState finishes the fade it has just started. The calls from ClueArrayView that move clues into ClueDone and LineDone pass false, and those are the player-driven changes that ought to animate. I keep the signature and the return value as they are, so nothing has to change on that side.

An inactive view is another case. Unity does not call Update on it, so a fade begun there would sit at its start value and play late when the object is shown again. Checking isActiveAndEnabled when the fade starts avoids that by going straight to the target. A view switched off halfway through a fade just pauses and carries on once it is active again, which I find acceptable because the flag and the elapsed time are both preserved.

Pooling is where a naive version would go wrong. PrepareToBePooled asks for ClueState.Normal, and SetHintState probably does nothing when the state is already the requested one. A clue that has been undone and is still fading back is in exactly that situation: its state is Normal but its alpha may be 0.75. Calling the finishing step right after SetHintState covers both that case and the fade which that very call might start, so the view goes into the pool at its full Normal alpha.

Init gets the same treatment, for views that are set up again without passing through the pool. I put the call directly after SetModel, before any new colour is likely to be applied, because finishing later could write the previous clue's target alpha over the fresh colour. When no fade is running the call does nothing, so a normal first setup is unaffected.

ChangeColor has a related gap that a fade would make more obvious. When text colour depends on the background, it assigns the whole result of SelreniaTools.GetTextColorFromBkgColor to m_text, alpha included. That helper probably returns an opaque colour, in which case a done clue at 0.5 jumps back to 1 on a recolour and stays there. During a fade it would flash for a frame and then be pulled back by the next Update. So for any clue that is not in Normal, or is still fading, I carry over the current m_text alpha and take only the red, green and blue from the helper.

I limit that to those two situations on purpose. A settled Normal clue keeps receiving exactly what the helper returns, alpha included, and m_textHidden is still given the full colour in every case. I also declare the local as Color and not var, because writing a float into its alpha only compiles for that type and the helper's return type is not something I want to lean on.

Tests should pin down that a duration of 0 gives the target alpha as soon as SetHintState returns, that a positive one passes through intermediate values and ends exactly on the target, and that reversing halfway starts from the current alpha. They should also check pooling during a fade back to Normal, setup of an already finished clue, and a recolour of a done clue with the background option on. One thing remains to be checked in the editor: if either highlight clip animates the text colour, it would override the fade, just as it would override the instant write today.

@@ -25,12 +25,19 @@
     [SerializeField] Vector2                m_v2OffsetRow = new Vector2(-5f, -4f);
     [SerializeField] Vector2                m_v2OffsetCol = new Vector2(5f, 4f);
     [SerializeField] float                  m_fAlphaClueDone = 0.5f;
+    [SerializeField] float                  m_fFadeDuration = 0f;       // in seconds, 0 = no fade
     [SerializeField] bool                   m_changeTextColorDependingOnBackground = false;
 
     ClueState               m_currentState;
     bool                    m_bClueHidden;
     bool                    m_bIsInHighlight;
     bool                    m_bHasHighlightChanged;
+
+    // fade of the text alpha between two states
+    bool                    m_bIsFading;
+    float                   m_fFadeFrom;
+    float                   m_fFadeTarget;
+    float                   m_fFadeElapsed;
 
     OnClueDone              m_onClueDoneCallback;
 
@@ -49,6 +56,9 @@
     {
         SetModel(model);
 
+        // a reused view must not carry on the fade of its previous clue
+        FinishFade();
+
         lwTools.SetParent(transform, parent, vPos, Vector3.one);
 
 #if UNITY_IOS || UNITY_ANDROID
@@ -105,8 +115,16 @@
     {
         if (m_changeTextColorDependingOnBackground)
         {
-            m_text.color         = SelreniaTools.GetTextColorFromBkgColor(color);
-            m_textHidden.color   = SelreniaTools.GetTextColorFromBkgColor(color);
+            Color textColor      = SelreniaTools.GetTextColorFromBkgColor(color);
+            m_textHidden.color   = textColor;
+
+            // a done clue, or one that is still fading, keeps its current alpha
+            if (m_currentState != ClueState.Normal || m_bIsFading)
+            {
+                textColor.a      = m_text.color.a;
+            }
+
+            m_text.color         = textColor;
         }
     }
 
@@ -159,9 +177,13 @@
                     break;
             }
 
-            var color   = m_text.color;
-            color.a     = alpha;
-            m_text.color = color;
+            StartFade(alpha);
+
+            // no transition while the view is being set up
+            if (bInit)
+            {
+                FinishFade();
+            }
         }
 
         return bDidFirstClueDone;
@@ -180,14 +202,69 @@
     {
         SetHintState(ClueState.Normal);
 
+        // the state may already be Normal with its fade still running
+        FinishFade();
+
         if (m_animator != null)
         {
             m_animator.Play("ClueNormal");
         }
     }
 
+    void SetTextAlpha(float fAlpha)
+    {
+        var color       = m_text.color;
+        color.a         = fAlpha;
+        m_text.color    = color;
+    }
+
+    void StartFade(float fTargetAlpha)
+    {
+        // start from what is on screen, a previous fade may not be over
+        m_fFadeFrom     = m_text.color.a;
+        m_fFadeTarget   = fTargetAlpha;
+        m_fFadeElapsed  = 0f;
+        m_bIsFading     = true;
+
+        // no duration, or no Update to drive the fade: go to the target at once
+        if (m_fFadeDuration <= 0f || !isActiveAndEnabled)
+        {
+            FinishFade();
+        }
+    }
+
+    void FinishFade()
+    {
+        if (m_bIsFading)
+        {
+            m_bIsFading = false;
+            SetTextAlpha(m_fFadeTarget);
+        }
+    }
+
+    void UpdateFade()
+    {
+        if (!m_bIsFading)
+        {
+            return;
+        }
+
+        m_fFadeElapsed += Time.deltaTime;
+
+        if (m_fFadeElapsed >= m_fFadeDuration)
+        {
+            FinishFade();
+        }
+        else
+        {
+            SetTextAlpha(Mathf.Lerp(m_fFadeFrom, m_fFadeTarget, m_fFadeElapsed / m_fFadeDuration));
+        }
+    }
+
     public void Update()
     {
+        UpdateFade();
+
         if (m_bHasHighlightChanged)
         {
             m_animator.Play(m_bIsInHighlight ? "ClueHighlight" : "ClueNormal");
